The test fixture does not check that socat created the pty pair. If socat fails, the fixture still waits the full five seconds and then breaks later with an unclear serial-port error. Teardown also leaves the temporary directory behind. Setup should fail clearly and early, and teardown should clean up.

Today the fixture starts socat and polls for the two links `katalog + "/A"` and `katalog + "/B"` for up to 100 × 50 ms. It does not look at the result once the loop ends. If socat quits at once, for example because an address is malformed or the pty cannot be allocated, the loop still runs all 100 rounds. That wastes 5 s. The constructor then goes on to `new Rs485.Controller(katalog + "/B")` on a path that does not exist. The failure that follows is about opening a serial port, not about the virtual line. A user has to guess that socat was the cause. On teardown, `Dispose` kills socat but neither waits for it nor removes the directory from `Directory.CreateTempSubdirectory`, so every run leaves a directory in the temp folder.

I keep the polling loop, since socat needs some time to create the links. I add `!socat.HasExited` to its condition so a dead socat ends the wait at once. After the loop I assert that both links exist, with a message that names the directory. That makes the fixture fail at the real cause. I considered wrapping the whole constructor in try/catch so the process is killed if setup fails. That would re-indent the whole body, and it matters less than reporting the cause. The simulator's own error paths are also not something I can check from here.

Teardown needs the directory name, so `katalog` becomes a readonly field instead of a local. `Dispose` then calls `socat.WaitForExit()` after `Kill()`, so socat has released the ptys, and deletes the directory recursively. Socat normally removes its links on exit, and the recursive delete covers the case where it does not.

Take socat exiting immediately. Today the loop runs 100 times, then the controller stand-in fails on a missing `/B` after about 5 s. With the new condition the loop stops on its first check. The assert then fails with "socat did not create the pty pair in" followed by the directory. In the normal case both links appear within a few rounds, the assert passes, and the rest of the setup is unchanged.

@@ -23,16 +23,21 @@
     {
         public readonly Rs485.Controller Sterowniki;
         private readonly Process socat;
+        private readonly string katalog;
 
         public MagistralaFixture()
         {
-            string katalog = Directory.CreateTempSubdirectory().FullName;
+            katalog = Directory.CreateTempSubdirectory().FullName;
             socat = Process.Start("socat", "pty,raw,echo=0,link=" + katalog + "/A pty,raw,echo=0,link=" + katalog + "/B");
-            // Waits at most 100 × 50 ms = 5 s for socat to create both links.
-            for (int i = 0; i < 100 && !(File.Exists(katalog + "/A") && File.Exists(katalog + "/B")); i++)
+            // Waits at most 100 × 50 ms = 5 s for socat to create both links, and stops early if
+            // socat has already quit.
+            for (int i = 0; i < 100 && !socat.HasExited && !(File.Exists(katalog + "/A") && File.Exists(katalog + "/B")); i++)
             {
                 Thread.Sleep(50);
             }
+            // Without both links the controller stand-in and the program's port would fail later
+            // with a less telling error, so the fixture stops here.
+            Assert.True(File.Exists(katalog + "/A") && File.Exists(katalog + "/B"), "socat did not create the pty pair in " + katalog);
             Sterowniki = new Rs485.Controller(katalog + "/B");
             for (byte adres = 1; adres <= 3; adres++)
             {
@@ -49,6 +54,9 @@
             Modbus.sp.Close();
             Sterowniki.stop();
             socat.Kill();
+            // Waits for socat to release the ptys before removing the directory of the links.
+            socat.WaitForExit();
+            Directory.Delete(katalog, true);
         }
     }
 
